When a gold mandrake is spawned again after dying, it still counts as dead for rewards. The second kill reports no dead point, and neither the damage nor the death effect plays, although hit points are counted afresh. The hit-reward percent is also read again from the table during a fight, while the point cap stays as computed at spawn, so the two can disagree. Every spawn should be its own reward life: nothing carried over, and one percent governing both cap and points until the next spawn. Rewards and effects of a first life under an unchanged table must stay as they are.

The reward bookkeeping of this monster is spread over a few private fields: `_GetPointMax` is the cap, `_GetPoint` is what has already been reported, `_IsDeath` records that the dead point has gone out, and `_IsHit` says whether the table grants hit rewards at all. All of them describe one life of the monster, from a spawn to a death, but the code does not treat them as one group. That is the cause of both problems here.

`_Spawn` sets `_IsHit`, and when the percent is positive it computes `_GetPointMax` and puts `_GetPoint` back to 0. It never touches `_IsDeath`. The only assignment in the reward code is the one in `UpdateKillPoint`, which sets it to true, so once a monster has died the flag stays up for as long as the object exists. The comment in `_Spawn` says that `_GetPoint` restarts for each spawn, so repeated spawns of one object are clearly meant to work, and the enemy objects are probably reused between waves.

The consequence is larger than a missing dead point. `UpdateKillPoint` checks `_IsDeath` first and returns before it creates any particle. A second life therefore loses the `damage` effect on every hit as well as the `damage_die` effect at the end. The player sees a gold mandrake that still pays for hits but gives no visual answer to them.

Take a percent of 20, which gives a cap of 5, and an object that has already died once. It spawns again and a hit leaves it with `hpPer` 65. At present `totalDamagePer` is 35, 35 / 20 gives 1, and one point is sent, but no particle appears. The killing hit brings the earned total to 5, so 4 more points go out, and then `UpdateKillPoint` returns at once: no dead point and no `damage_die`. With the flag cleared at spawn, the same two hits send 1 and 4 points as before, the first also plays `damage`, and the second also reports the dead point and plays `damage_die`.

The second problem is where the percent comes from. `_Spawn` reads it through `GetRewardHitPer` to work out the cap, and `CalcSendGetPoint` reads it again through the same method for its own division. The cap is thus fixed at spawn while the rate follows whatever the daily dungeon manager's `TableData` holds at the moment of the hit.

Suppose the percent is 20 at spawn and the table holds 10 by the time the monster is hit down to `hpPer` 65. The cap is still 5, but the division is 35 / 10 and gives 3 points, where the percent the life started with gives 1. At `hpPer` 50 the present code arrives at 5, the whole cap for half the health. With the percent kept from spawn, the results are 35 / 20 = 1 and 50 / 20 = 2, and 5 is reached only when the health is gone. If the table held 0 at that moment, the present division would throw, because `_IsHit` only remembers that the percent was positive at spawn. Whether the manager really swaps its table during a fight still has to be checked, but the calculation should not depend on the answer.

The smallest fix for the first problem is to assign `_IsDeath = false` in `_Spawn`. I prefer to gather the whole start of a life in one method, `BeginRewardLife`, because the forgotten flag is exactly what happens when the reset is scattered. It clears `_GetPoint`, `_GetPointMax` and `_IsDeath` unconditionally, reads the percent into `_RewardHitPer`, derives `_IsHit` from it, and computes the cap only when the percent is positive. The unconditional part matters: a spawn with a percent of zero should not keep numbers from an earlier life, even though `_IsHit` keeps them from being used.

I considered the opposite way of making cap and rate agree, which is to recompute the cap on every hit. That would let the cap move under points already sent: a life that has reported 5 under a percent of 20 could suddenly have a cap of 2 under 50. Fixing the percent at spawn is simpler, and it matches how the cap is already treated.

I also thought about clearing the flag at the moment of death instead of at the next spawn. That would defeat its purpose, since a further hit on the dead monster with its health at or below zero would report a second dead point. The flag has to survive until a new life begins, and `_Spawn` is the place where that happens. `BeginRewardLife` stays after `base._Spawn()` and after the base particle, where the percent is read today.

The effects belong in the same piece of work, because the base, damage and death particles are the visible half of a life and each is set up by hand. `_Spawn` and `UpdateKillPoint` between them hold three nearly identical `CreateParticle` calls and two copies of the code that sets the local height to 0.0035. A single `CreateLiftedParticle` takes the effect name and does both steps, which leaves `UpdateKillPoint` as a plain choice between the dead point with `damage_die` and the ordinary `damage`. The cache type, the parent transform and the height are the same as now.

The effect name still goes through `GetEffectPathKey` on the instance. I know that `FairyMandrake` derives from this class and overrides that method, so its own keys keep being used for all three effects. The other user only tests whether a monster is a `GoldMandrake`, which none of this affects. The new field and methods are private, and no existing member changes its name or signature.

For a first life with a steady table nothing differs. `_IsDeath` starts as false anyway, the percent read at spawn equals the one the hit would read, and the order inside `UpdateKillPoint` stays the same: the dead point is reported, then the flag is set, then the particle is created. The rounding of the health percent also stays as it is, because changing it would move the health at which points are paid, and that is a balance decision of its own.

One thing I leave alone is the `base` particle, which is created on every spawn today and still is. Whether the one from the previous life has gone by then depends on the auto-delete cache type and should be looked at in play. Several comments do need to follow the code: the summary at the top of the file, the notes on `_GetPointMax` and `_IsDeath`, the one on `UpdateKillPoint`, and the one on `GetRewardHitPer`, which currently says that the table is read again for the division.

A test should run two lives on one object with a percent of 20 and expect, for each life, 5 health points in total, exactly one dead point, and a `damage_die` effect. A further hit after the death must add nothing. A second case should change the table from 20 to 10 after the spawn and expect 1 point at `hpPer` 65, then spawn again and expect 3 for the same health. A third should respawn with a percent of 0 and expect no points and no damage effects at all.

@@ -1,8 +1,10 @@
 /*
  * Runs a monster that reuses the Mandrake animations and states but sets up its own renderers,
  * color fader, shadow and animation controller, and turns the damage it takes into points reported
- * to the daily dungeon manager. _Spawn attaches a base particle and, when the table's hit-reward
- * percent is positive, sets _IsHit and a point cap. After that, each TakeDamage first lets the
+ * to the daily dungeon manager. _Spawn attaches a base particle and starts a new reward life: the
+ * reported points and the death flag are cleared, and the table's hit-reward percent is fixed
+ * until the next spawn. When that percent is positive, _Spawn also sets _IsHit and a point cap.
+ * After that, each TakeDamage first lets the
  * base apply the hit, then sends any newly earned points and spawns a damage or death particle.
  * Effect keys come from GoldMandrakeEffect first and fall back to the base class lookup.
  */
@@ -19,8 +21,14 @@
 	#region member field
 
 	/// <summary>
-	/// Cap on the points reported for this monster, set in _Spawn as 100 divided by the hit-reward
-	/// percent with integer division: a percent of 20 gives 5, and a percent of 30 gives 3.
+	/// Hit-reward percent of the current life, read from the table once per spawn. The cap and the
+	/// earned points are both computed from it, so a table change applies from the next spawn.
+	/// </summary>
+	private int _RewardHitPer	= 0;
+	/// <summary>
+	/// Cap on the points reported in one life, set in BeginRewardLife as 100 divided by the
+	/// hit-reward percent with integer division: a percent of 20 gives 5, and a percent of 30
+	/// gives 3.
 	/// </summary>
 	private int _GetPointMax	= 0;
 	/// <summary>
@@ -29,8 +37,9 @@
 	/// </summary>
 	private int _GetPoint		= 0;
 	/// <summary>
-	/// Set when the death point is reported, so it goes out at most once; later calls to
-	/// UpdateKillPoint return before creating any particle.
+	/// Set when the death point is reported, so it goes out at most once per life; later calls to
+	/// UpdateKillPoint return before creating any particle. BeginRewardLife clears it, so a monster
+	/// that is spawned again can report its next death.
 	/// </summary>
 	private bool _IsDeath		= false;
 
@@ -274,92 +283,98 @@
         base._Spawn();
 
 		// IngameScene InstantiatedEnemy 에서 fire 시키기 때문에 Start 에서 실행 X
-		SimpleParticle base_particle = SingletonGameObjectBase<ParticleManager>.Instance.CreateParticle(
-			GetEffectPathKey("base"),
+		CreateLiftedParticle("base");
+		// ~IngameScene InstantiatedEnemy 에서 fire 시키기 때문에 Start 에서 실행 X
+
+		BeginRewardLife();
+	}
+
+	#endregion
+
+	#region function
+
+	/// <summary>
+	/// Sends only a positive increase and adds exactly what was sent to _GetPoint, so the total
+	/// reported never goes over the cap.
+	/// </summary>
+	private void UpdatePoint()
+	{
+		int sendPoint = CalcSendGetPoint();
+		if (sendPoint <= 0)
+		{
+			return;
+		}
+
+		SingletonGameObjectBase<ModeDailyDungeonManager>.Instance.AddSpecialMonsterHealthPoint(sendPoint);
+		_GetPoint += sendPoint;
+	}
+
+	/// <summary>
+	/// On the first call of a life with HP at or below zero, reports one dead point and plays
+	/// damage_die. While HP is above zero it plays the damage particle instead. Once the dead point
+	/// is out, it does nothing until the next spawn.
+	/// </summary>
+	private void UpdateKillPoint()
+	{
+		if (_IsDeath)
+		{
+			return;
+		}
+
+		if (_CurrentHp <= 0)
+		{
+			SingletonGameObjectBase<ModeDailyDungeonManager>.Instance.AddSpecialMonsterDeadPoint();
+			_IsDeath = true;
+
+			CreateLiftedParticle("damage_die");
+		}
+		else
+		{
+			CreateLiftedParticle("damage");
+		}
+	}
+
+	/// <summary>
+	/// Starts the reward count for one spawn. Whatever an earlier life reported is forgotten, even
+	/// when the new percent is not positive. The percent is read here only, so the cap and the
+	/// points earned by each hit always come from the same value.
+	/// </summary>
+	private void BeginRewardLife()
+	{
+		_GetPoint = 0;
+		_GetPointMax = 0;
+		_IsDeath = false;
+
+		_RewardHitPer = GetRewardHitPer();
+		_IsHit = _RewardHitPer > 0;
+
+		if (_IsHit)
+		{
+			// Computed only when the percent is positive, which avoids dividing by zero.
+			_GetPointMax = 100 / _RewardHitPer;
+		}
+	}
+
+	/// <summary>
+	/// Attaches the named effect to the mesh object and lifts it to a local height of 0.0035. The
+	/// base, damage and damage_die effects all go through here, so they sit at the same height.
+	/// </summary>
+	private void CreateLiftedParticle(string effectName)
+	{
+		SimpleParticle particle = SingletonGameObjectBase<ParticleManager>.Instance.CreateParticle(
+			GetEffectPathKey(effectName),
 			Constants.AssetCacheType.AssetBundleCacheAutoDelete,
 			_PartsController._MeshObject.transform
 		);
 
-		// Lifts the particle to a local height of 0.0035 under the mesh. UpdateKillPoint uses the
-		// same offset.
-		Vector3 pos = base_particle.transform.localPosition;
-		pos.y = 0.0035f;
-		base_particle.transform.localPosition = pos;
-		// ~IngameScene InstantiatedEnemy 에서 fire 시키기 때문에 Start 에서 실행 X
-
-		int rewardHitPer = GetRewardHitPer();
-		_IsHit = rewardHitPer > 0 ? true : false;
-
-		if (_IsHit)
-		{
-			// Computed only when the percent is positive, which avoids dividing by zero; _GetPoint
-			// restarts at 0 for each spawn.
-			_GetPointMax = 100 / rewardHitPer;
-			_GetPoint = 0;
-		}
-	}
-
-	#endregion
-
-	#region function
-
-	/// <summary>
-	/// Sends only a positive increase and adds exactly what was sent to _GetPoint, so the total
-	/// reported never goes over the cap.
-	/// </summary>
-	private void UpdatePoint()
-	{
-		int sendPoint = CalcSendGetPoint();
-		if (sendPoint <= 0)
-		{
-			return;
-		}
-
-		SingletonGameObjectBase<ModeDailyDungeonManager>.Instance.AddSpecialMonsterHealthPoint(sendPoint);
-		_GetPoint += sendPoint;
-	}
-
-	/// <summary>
-	/// On the first call with HP at or below zero, reports one dead point and plays damage_die.
-	/// Otherwise it plays the damage particle at the same lifted height.
-	/// </summary>
-	private void UpdateKillPoint()
-	{
-		if (_IsDeath)
-		{
-			return;
-		}
-
-		SimpleParticle particle = null;
-
-		if (_CurrentHp <= 0)
-		{
-			SingletonGameObjectBase<ModeDailyDungeonManager>.Instance.AddSpecialMonsterDeadPoint();
-			_IsDeath = true;
-
-			particle = SingletonGameObjectBase<ParticleManager>.Instance.CreateParticle(
-				GetEffectPathKey("damage_die"),
-				Constants.AssetCacheType.AssetBundleCacheAutoDelete,
-				_PartsController._MeshObject.transform
-			);
-		}
-		else
-		{
-			particle = SingletonGameObjectBase<ParticleManager>.Instance.CreateParticle(
-				GetEffectPathKey("damage"),
-				Constants.AssetCacheType.AssetBundleCacheAutoDelete,
-				_PartsController._MeshObject.transform
-			);
-		}
-		
 		Vector3 pos = particle.transform.localPosition;
 		pos.y = 0.0035f;
 		particle.transform.localPosition = pos;
 	}
 
 	/// <summary>
-	/// Read from the manager's table on every call; CalcSendGetPoint reads it again for its own
-	/// division.
+	/// Reads the current percent from the manager's table. Only BeginRewardLife should call it;
+	/// during a life, use _RewardHitPer.
 	/// </summary>
 	private int GetRewardHitPer()
 	{
@@ -380,7 +395,8 @@
 
 		int hpPer = (int)((_CurrentHp / _MaxHp) * 100);
 		int totalDamagePer = 100 - hpPer;
-		int point = totalDamagePer / GetRewardHitPer();
+		// Uses the percent fixed at spawn, the same one the cap was computed from.
+		int point = totalDamagePer / _RewardHitPer;
 
 		// Nothing new has been earned since the last report.
 		if (point <= _GetPoint)
